Diagonal movement is faster than straight movement. The input axes are read raw and the direction is never scaled, so holding two keys moves the player about 1.41 times as far per second as holding one. A code comment already admits this. Designers should be able to switch this per scene in the Inspector, and scripts should be able to switch it at runtime, so the player moves at the configured speed in every direction. The current behaviour must stay the default so existing scenes do not change. The walk animation should keep getting the same direction values it gets now.

While playerStopped is false, Update builds the vector change from Input.GetAxisRaw on "Horizontal" and "Vertical". If change is not zero it calls MoveCharacter, which passes transform.position + change * speed * Time.deltaTime to myRigidbody.MovePosition. Raw axes give -1, 0 or 1 on each axis, so pressing two directions at once makes change (1, 1, 0). Its length is the square root of two, and the player covers about 1.41 times speed per second. The comment above the branch in Update already says this. The comment in MoveCharacter says the offset gives "speed units per second along a single axis", which is true only for straight input.

The cause is that the length of the direction vector is never controlled. The offset uses the raw axis vector directly. Any combined input is longer than a single axis, so diagonals are faster. In many top-down games that counts as a bug: speed is tuned for the cardinal directions, and diagonals become a shortcut. Some designs accept it, though, and every scene is tuned with the current behaviour. So I add an option and leave the default as it is. A public bool normalizeDiagonal that defaults to false fits how the file already exposes speed as a public Inspector field. Unity serialises a new bool as false, so no existing scene changes until someone ticks the box.

I must not normalise change itself. UpdateAnimation writes change.x and change.y into the animator parameters moveX and moveY. A blend tree tuned for values of -1, 0 and 1 might react differently to 0.707. Those values also stay in the animator after the player stops, because UpdateAnimation writes them only while moving. So change stays raw, and the scaling goes into a separate step that computes the offset. I write a small private helper, GetMoveOffset, that takes the direction, scales it when the option is on, and multiplies by speed and Time.deltaTime. MoveCharacter then adds that result to transform.position. The multiplication no longer happens inline in MoveCharacter.

Inside the helper I normalise only when sqrMagnitude is greater than 1. For raw input a single axis gives exactly 1 and a diagonal gives 2, so the check changes diagonals only. A zero vector never reaches the helper, because Update calls MoveCharacter only when change is not Vector3.zero. Normalising zero would do no harm anyway, since the check rejects it first. If the input source ever becomes smoothed axes with partial values below length 1, those are left alone. That is the right behaviour: slow, gentle input should not be scaled up. Vector3.ClampMagnitude would do the same thing, but the explicit check with normalized reads more plainly next to the comment about raw axes.

An example with speed 5 and a frame where Time.deltaTime is 0.02. Straight input (1, 0, 0) gives an offset of (0.1, 0, 0) in both the current and new code, with the option off or on. Diagonal input (1, 1, 0) currently gives (0.1, 0.1, 0), about 0.141 units for the frame. With normalizeDiagonal false the new code gives the same (0.1, 0.1, 0). With it true the step becomes about (0.0707, 0.0707, 0), exactly 0.1 units long, the same as straight movement. In both cases the animator still receives moveX 1 and moveY 1.

Other scripts control this class through small camel-case methods such as stopPlayerMovement, startPlayerMovement and isOnParter. The game and database controllers call startPlayerMovement. To match that style, I add setNormalizeDiagonal(bool) and isNormalizingDiagonal() for runtime control, for example from a settings menu. They only read and write the field, so changing the option in the Inspector or from code has the same effect. The next MoveCharacter call sees the new value at once.

The file has no Start-time initialisation for the new flag, and I deliberately do not add any. Start already forces playerStopped and onParter to true. If it also set normalizeDiagonal, it would silently override whatever was chosen in the Inspector. resetPlayerToStartPosition also leaves the flag alone. It is a preference, not part of the player's position or state. I add a sentence to that method's summary so nobody assumes a reset restores the default.

Several comments become stale or incomplete, so I fix them. The header gets a sentence about the option. The comment in Update keeps its description of raw axes and notes that the 1.41 factor applies only while normalizeDiagonal is off. The comment in MoveCharacter now says that speed and Time.deltaTime are applied inside the helper. The new field gets its own comment that describes both settings.

Callers that use startPlayerMovement today are unaffected. That method's signature and body stay the same. No public name is renamed and no default changes. Existing scenes move exactly as before unless someone enables the option.

One edge case: z. The input never sets change.z, so it stays 0 and plays no part in the length. The helper therefore normalises only in the x/y plane. Another edge case: negative speed is not guarded now, and normalisation does not change how it behaves. I leave that alone because it is outside this task.

For tests, the helper is where the value lies. An edit-mode test could call it through a small wrapper, or a play-mode test could feed known direction vectors with a fixed speed. Four cases matter. A straight direction gives length speed * deltaTime with the option both off and on. A diagonal gives sqrt(2) times that with the option off and exactly that with it on. A test should also confirm that animator moveX and moveY still get the raw 1 and -1 values when the option is on.

I keep the Update body otherwise intact, including the somewhat redundant walking variable. Cleaning that up is a separate concern, and it would blur a change meant only for movement speed.

@@ -2,12 +2,17 @@
  * Moves the player from raw input axes through Rigidbody2D and drives the walk animation, but only
  * while playerStopped is false. It starts stopped, so other scripts must call startPlayerMovement.
  * Separately, it tracks onParter from entering and leaving a trigger named ParterL.
+ * Diagonal input can optionally be scaled down (normalizeDiagonal) so the player moves at speed
+ * units per second in every direction; the animator still receives the raw axis values.
  */
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
 {
     public float speed;
+    // When true, diagonal input is scaled down so the player moves at speed units per second in
+    // every direction. When false (the default), diagonal input moves faster than straight input.
+    public bool normalizeDiagonal;
     private Rigidbody2D myRigidbody;
     private Vector3 change;
     private Animator animator;
@@ -34,7 +39,7 @@
             bool walking = true;
 
             // Raw axes give -1, 0 or 1 per axis, so diagonal input (1, 1) moves about 1.41 times
-            // speed per second.
+            // speed per second unless normalizeDiagonal is set; see GetMoveOffset.
             if (change != Vector3.zero)
             {
                 walking = true;
@@ -67,9 +72,21 @@
 
     void MoveCharacter()
     {
-        // The offset is added to the current position and scaled by Time.deltaTime, giving speed
-        // units per second along a single axis.
-        myRigidbody.MovePosition(transform.position + change * speed * Time.deltaTime);
+        // The offset is added to the current position; GetMoveOffset already scales it by speed
+        // and Time.deltaTime.
+        myRigidbody.MovePosition(transform.position + GetMoveOffset(change));
+    }
+
+    // Returns how far the player should move this frame for the given input direction. The
+    // direction itself is left untouched so the animator still receives the raw axis values.
+    Vector3 GetMoveOffset(Vector3 direction)
+    {
+        Vector3 step = direction;
+        if (normalizeDiagonal && step.sqrMagnitude > 1f)
+        {
+            step = step.normalized;
+        }
+        return step * speed * Time.deltaTime;
     }
 
     public void stopPlayerMovement(){
@@ -78,6 +95,14 @@
 
     public void startPlayerMovement(){
         playerStopped = false;
+    }
+
+    public void setNormalizeDiagonal(bool enabled){
+        normalizeDiagonal = enabled;
+    }
+
+    public bool isNormalizingDiagonal(){
+        return normalizeDiagonal;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -102,7 +127,7 @@
 
     /// <summary>
     /// Leaves the player stopped, so movement resumes only after startPlayerMovement; onParter is
-    /// set true without waiting for a ParterL trigger event.
+    /// set true without waiting for a ParterL trigger event. normalizeDiagonal is left as it is.
     /// </summary>
     public void resetPlayerToStartPosition(){
         transform.position = new Vector3(-95, -3, 0);
